The example runner only handles one kind of bad input itself: too few arguments, which gets a usage line and exit code 2. Other malformed input fails in obscure ways. A Field=Value argument without '=' crashes with an out-of-range exception. An empty field name such as "=x" is silently accepted. A hook that is not Class.Method crashes, or is silently cut short, and only after the database is opened. An unknown method name ends in a null reference. All of these should be rejected with a clear message, and the command line should report them as usage errors with exit code 2.

Main guards only one thing, the argument count. Everything after that is parsed inside Call, and Call trusts its input. The Field=Value loop takes `args[i].IndexOf('=')` and passes the result straight to `Substring(0, split)`. For an argument with no '=' the index is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The message talks about a length being less than zero and says nothing about which argument was wrong. For an argument like "=x" the index is 0, so the code quietly stores key "" with value "x". That entry can never match a real field.

The hook has a similar problem. `args[0].Split('.')` is read as `hook[0]` and `hook[1]` with no check. "PreTMValidation" alone gives a one-element array, and `hook[1]` throws IndexOutOfRangeException. "A.B.C" gives three parts, and the third is ignored without a word. The split also happens only after `DatabaseFactory.Create()` has run, so a typo in the hook still opens a database before failing. Finally, `type.GetMethod(hook[1])` returns null for an unknown method name, and the next line, `method.ReturnType`, turns that into a NullReferenceException. A missing class is handled better, because `GetType(..., true)` already throws a descriptive TypeLoadException. I leave that behaviour alone.

So the plan is to make each of these cases throw an ArgumentException that names the offending argument. Main then treats ArgumentException from Call the same way it treats too few arguments: the message plus the usage line on standard error, and exit code 2. I considered validating everything in Main before calling Call. But Call is also the entry point used directly by the tests as `Program.Call(args.Split(' '))`, so the checks belong in Call, where the parsing happens. Main only translates the exception.

I also move the hook split and its check to the top of Call, ahead of the dictionary building and the database call. A malformed hook is then rejected before any connection is made. The later class lookup keeps using the same `hook` array, so that line simply goes away from its old position. The method check goes right after `GetMethod`, where the null would otherwise surface.

Catching ArgumentException in Main is narrow enough. Exceptions from inside a hook come out of `MethodInfo.Invoke` wrapped in TargetInvocationException, so real hook failures still propagate as before. `Enum.Parse<ActionSave>` already throws ArgumentException for an unknown or wrongly cased action such as "edit". Main now reports that as a usage error too, which is a welcome side effect, and the case-sensitivity comment stays true because Call still throws. The TypeLoadException for an unknown class is not an ArgumentException and continues to propagate unchanged.

Two examples. With "Note" as a field argument, the present code throws ArgumentOutOfRangeException from Substring. The new code throws ArgumentException "expected Field=Value but got "Note"", and Main prints that message and the usage line and returns 2. With hook "PreTMValidation", the present code opens the database and then throws IndexOutOfRangeException. The new code throws "expected Class.Method but got "PreTMValidation"" before touching the database. Valid input such as "Note=a=b" still splits at the first '=' into key Note and value "a=b", and the existing comment is extended to mention the rejected forms.

For callers of Call, the visible change is the exception type for malformed input. Previously it was ArgumentOutOfRangeException, IndexOutOfRangeException or NullReferenceException; now it is ArgumentException carrying a message. ArgumentOutOfRangeException derives from ArgumentException, so code catching the base type already saw the first case. Well-formed arguments produce exactly the same parameters and the same response.

Tests should pin down the following. A field without '=' and a field with an empty name both throw ArgumentException. A hook with no dot, with three parts, or with an empty part throws. An unknown method name throws ArgumentException rather than NullReferenceException. Main returns 2 for each of these. "Note=a=b" still yields value "a=b". A valid hook still reaches the method, whichever of the two calling styles it uses.

@@ -27,7 +27,19 @@
                 return 2;
             }
 
-            SolreraMessage response = Call(args);
+            SolreraMessage response;
+            try
+            {
+                response = Call(args);
+            }
+            catch (ArgumentException e)
+            {
+                // Malformed arguments are usage errors, like too few arguments, not hook failures;
+                // exceptions from the hook itself arrive wrapped by Invoke and are not caught here.
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine("usage: Class.Method table action Field=Value ...");
+                return 2;
+            }
             // A null response counts as success, because a hook that adds no "response" entry is
             // reporting nothing wrong.
             if (response == null || response.type == MessageType.Success)
@@ -44,12 +56,25 @@
         /// <summary>Builds the parameters as the platform does, calls the hook on a new instance and returns its response, or null.</summary>
         public static SolreraMessage Call(string[] args)
         {
+            // The hook is checked first, so a malformed one is rejected before the database is
+            // opened. It must be exactly Class.Method with neither part empty.
+            string[] hook = args[0].Split('.');
+            if (hook.Length != 2 || hook[0].Length == 0 || hook[1].Length == 0)
+            {
+                throw new ArgumentException("expected Class.Method but got \"" + args[0] + "\"");
+            }
+
             Dictionary<string, object> dataEntity = new Dictionary<string, object>();
             for (int i = 3; i < args.Length; i++)
             {
                 // The split is at the first '=', so a value may itself contain '='. For example,
-                // "Note=a=b" gives key Note and value "a=b".
+                // "Note=a=b" gives key Note and value "a=b". A pair with no '=' or with an empty
+                // field name before it is rejected.
                 int split = args[i].IndexOf('=');
+                if (split < 1)
+                {
+                    throw new ArgumentException("expected Field=Value but got \"" + args[i] + "\"");
+                }
                 dataEntity[args[i].Substring(0, split)] = args[i].Substring(split + 1);
             }
 
@@ -78,12 +103,16 @@
             parameters["endDatePropKey"] = "EndDate";
             parameters["Token"] = string.Empty;
 
-            string[] hook = args[0].Split('.');
             // The class is looked up in PreTMValidation's assembly and namespace; passing true
             // makes GetType throw when no such class exists.
             Type type = typeof(PreTMValidation).Assembly.GetType(typeof(PreTMValidation).Namespace + "." + hook[0], true);
             object instance = Activator.CreateInstance(type);
             MethodInfo method = type.GetMethod(hook[1]);
+            // Unlike GetType above, GetMethod returns null rather than throwing for an unknown name.
+            if (method == null)
+            {
+                throw new ArgumentException("no public method " + hook[1] + " on " + hook[0]);
+            }
             // A method that returns SolreraMessage gets five separate arguments in this order; any
             // other method gets the whole dictionary.
             if (method.ReturnType == typeof(SolreraMessage))
